The registry storage opens a registry key for almost every read, write, delete or section creation, and never closes it. Disposing the storage does not release the key it works on either. A program that reads many settings piles up open handles until the garbage collector gets to them, and deleted sections can linger in the registry while handles to them remain. Each operation should release whatever it opened, even when it fails, and disposing should release the storage's own key, after which the storage is no longer usable. Results and errors before disposal must stay as they are.

The work here is about who owns a registry handle. GetKey, SetKey and DeleteKey each call _currentKey.OpenSubKey when a section name is given, use the returned RegistryKey once, and let the local variable go out of scope. CreateSection does the same with its root section. None of these places calls Close, so each call leaves a live handle behind until the finalizer of the underlying handle runs.

CreateSection is the worst of them, because it drops two keys. CreateSubKey does more than create the section: it returns an open RegistryKey for it, and the present line ignores that return value completely. With a root section given, one call therefore abandons both the root key and the new key.

Dispose makes this harder to notice. Its own comment says that no registry keys are closed there, and all it does is suppress finalization. A caller who wraps the storage in a using block has every reason to think the registry is released at the end of it, yet _currentKey stays open just as before. Since the object holds an operating system handle for its whole life, closing that handle is what Dispose is for.

The cost is more than untidiness. Handles are a per-process resource, and how soon they come back depends on memory pressure, which has nothing to do with how often settings are read. Windows also keeps a deleted key around until the last handle to it is closed, so a section that was read a moment ago and is then deleted may not be gone when the delete returns. Closing promptly makes that outcome depend on the code and not on the collector.

The obvious remedy is a using statement around each _RKey, but it is wrong here. When the section name is null or empty, _RKey is not a freshly opened key at all: it is _currentKey itself. A using block would close the storage's own key on the first read without a section, and every later call would fail. The branch that chooses between the two keys is also the branch that decides ownership, so both decisions belong together.

That choice is written out four times with the same condition, so I want it in one pair of private helpers. OpenSection returns the section's key or the current key, and CloseSection closes whatever it is given unless that is null or the current key. Each method then has the same shape: open, work inside a try, close in a finally. I prefer this to keeping opened sections in a table for reuse, because a held key can be deleted by another process, and long-held handles are exactly what I am trying to get rid of.

Two calls of GetKey("Printer", "Port") show the difference when that section exists. Today each call opens its own key, reads the value and returns, so two handles are left open. Afterwards each call closes its key in the finally, so none remain, and the returned value is the same. GetValue hands back a complete object, such as a string or a number, which does not depend on the key staying open.

CreateSection("Tray", "Printer") is the second case worth following. At present it opens Printer, creates Tray below it, and leaves both handles open. With the helpers, the key returned by CreateSubKey goes straight to CloseSection, and Printer is closed in the finally, so nothing is left. GetKey("", "Port") opens nothing today and still opens nothing: OpenSection returns _currentKey, and CloseSection recognises it by reference and leaves it open.

Missing sections need care, because the error they raise is part of the behaviour. OpenSubKey returns null for a section that does not exist, and the next member call on _RKey raises a NullReferenceException. In GetKey and DeleteKey nothing in the method catches it, and some caller within the class probably relies on that to fall back to a default. I keep it: OpenSection passes the null through, the call inside the try fails as it does now, CloseSection ignores null, and the same exception leaves the method.

In CreateSection and SetKey the inner try and finally sit inside the existing try, so the catch for Exception still surrounds the opening of the key as well as its use. A missing root section therefore still ends as a ConfigurationException, as the comment there promises, and I carry that comment over to the new wording. An error from SetValue, for example for an unsupported value, reaches the same catch as before, only with the section closed first.

Dispose closes _currentKey and then sets it to null, which makes a second Dispose harmless. The base key is a different matter: it is one of the shared keys that the Registry class hands to the whole process, so it is not ours to close, and I say so in a comment to keep anyone from adding it later. GC.SuppressFinalize stays where it is, after the release.

Clearing the field has a consequence I do not want to leave to chance. A null _currentKey would raise a NullReferenceException on the next read, which is the same signal a missing section gives, and a read with a default value would probably answer with the default as though the setting had never been saved. So OpenSection throws an ObjectDisposedException when there is no current key. GetKey and DeleteKey let it through, while CreateSection and SetKey pass it to their own catch. I still have to check that the constructor never lets an object out without a key, and that whatever else looks at the field copes with null.

One thing I deliberately leave alone is that sections are opened writable even for a plain read. Asking for read access only would let some reads succeed that fail today for lack of rights, which is a sensible wish but a change in results and not a matter of releasing handles. OpenSection therefore keeps passing true, and with the opening in one place that question is easier to settle separately.

Tests should work below a scratch key under the current user. They should pin that a read without a section followed by another read still works, since that is where an overeager close would show. They should also pin that a missing section still raises NullReferenceException from the two-argument GetKey and from DeleteKey, and that a missing root section still gives ConfigurationException. After Dispose, a second Dispose should pass quietly and GetKey should throw ObjectDisposedException. Handle release itself is best checked by comparing the process handle count before and after many reads, with a generous margin.

@@ -72,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Open the key of a section, or give the current key when no section name is passed.
+        /// The result is null if the section does not exist; pass it to CloseSection after use.
+        /// </summary>
+        private RegistryKey OpenSection(string pSectionName)
+        {
+            // only Dispose leaves this object without a current key
+            if (_currentKey == null)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            if (pSectionName != null && pSectionName != string.Empty)
+                return _currentKey.OpenSubKey(pSectionName, true);
+
+            return _currentKey;
+        }
+
+        /// <summary>
+        /// Close a key opened for a single operation. The current key stays open until Dispose.
+        /// </summary>
+        private void CloseSection(RegistryKey pKey)
+        {
+            if (pKey != null && pKey != _currentKey)
+                pKey.Close();
+        }
+
         #region IConfigStorage Members
 
         public void CreateSection(string pSectionName, string pRootSectionName)
@@ -79,20 +104,18 @@
             // Create new subkey
             try
             {
-                RegistryKey _RKey;
-                // create a subkey into the root key
-                if (pRootSectionName != null && pRootSectionName != string.Empty)
-                {
-                    // A missing root section makes _RKey null, and the resulting error is wrapped
-                    // as a ConfigurationException.
-                    _RKey = _currentKey.OpenSubKey(pRootSectionName, true);
-                }
-                else // create the subkey into the current key
-                {
-                    _RKey = _currentKey;
-                }
-
-                _RKey.CreateSubKey(pSectionName);
+                // A missing root section makes _RKey null, and the resulting error is wrapped
+                // as a ConfigurationException.
+                RegistryKey _RKey = OpenSection(pRootSectionName);
+                try
+                {
+                    // CreateSubKey returns the new key open, and it is not needed here
+                    CloseSection(_RKey.CreateSubKey(pSectionName));
+                }
+                finally
+                {
+                    CloseSection(_RKey);
+                }
             }
             catch (Exception exc)
             {
@@ -150,18 +173,16 @@
         /// </summary>
         public object GetKey(string pSectionName, string pKeyName)
         {
-            RegistryKey _RKey;
-            // get value from the specified subkey
-            if (pSectionName != null && pSectionName != string.Empty)
-            {
-                _RKey = _currentKey.OpenSubKey(pSectionName, true);
-            }
-            else // get value from the current base key
-            {
-                _RKey = _currentKey;
-            }
-
-            return _RKey.GetValue(pKeyName);
+            // get value from the specified subkey or from the current base key
+            RegistryKey _RKey = OpenSection(pSectionName);
+            try
+            {
+                return _RKey.GetValue(pKeyName);
+            }
+            finally
+            {
+                CloseSection(_RKey);
+            }
         }
 
         public void SetKey(string pSectionName, string pKeyName, object pValue, bool pCreateSection)
@@ -190,21 +211,19 @@
 
         public void SetKey(string pSectionName, string pKeyName, object pValue)
         {
-            RegistryKey _RKey;
-            try
-            {
-                // open specified subkey
-                if (pSectionName != null && pSectionName != string.Empty)
-                {
-                    _RKey = _currentKey.OpenSubKey(pSectionName, true);
-                }
-                else // get value from the current base key
-                {
-                    _RKey = _currentKey;
-                }
-
-                // write the string into the registry
-                _RKey.SetValue(pKeyName, pValue);
+            try
+            {
+                // open specified subkey or use the current base key
+                RegistryKey _RKey = OpenSection(pSectionName);
+                try
+                {
+                    // write the string into the registry
+                    _RKey.SetValue(pKeyName, pValue);
+                }
+                finally
+                {
+                    CloseSection(_RKey);
+                }
             }
             catch (Exception exc)
             {
@@ -214,18 +233,16 @@
 
         public void DeleteKey(string pSectionName, string pKeyName)
         {
-            RegistryKey _RKey;
-            // get value from the current subkey or from the current base key
-            if (pSectionName != null && pSectionName != string.Empty)
-            {
-                _RKey = _currentKey.OpenSubKey(pSectionName, true);
-            }
-            else // get value from the current base key
-            {
-                _RKey = _currentKey;
-            }
-
-            _RKey.DeleteValue(pKeyName);
+            // delete value from the specified subkey or from the current base key
+            RegistryKey _RKey = OpenSection(pSectionName);
+            try
+            {
+                _RKey.DeleteValue(pKeyName);
+            }
+            finally
+            {
+                CloseSection(_RKey);
+            }
         }
 
         #endregion
@@ -249,11 +266,18 @@
         }
 
         /// <summary>
-        /// Dispose method for this object, only suppresses finalization
+        /// Dispose method for this object, closes the current registry key.
+        /// The storage cannot be used afterwards.
         /// </summary>
         public void Dispose()
         {
-            // No registry keys are closed here.
+            // The base key is one of the shared Registry keys and is not closed here.
+            if (_currentKey != null)
+            {
+                _currentKey.Close();
+                _currentKey = null;
+            }
+
             GC.SuppressFinalize(this);
         }
     }
